A city character only changes between walking and standing when something outside sends it a trigger. Left alone, it walks forever or stands forever, which looks lifeless in a street scene. Let callers ask for a character that alternates by itself between walking for a while and resting for a while. They should be able to vary the lengths randomly so that a crowd does not stop in step. An explicit Idle or "hide" must still hold the character until it is told to walk again. Characters without this setting must behave as they do now.

The controller has two states, and today only triggers, or a re-enable that resets it to Idle, move it between them. The update handler for Walk looks for a Walk trigger, then for Idle or "hide", and otherwise does nothing. The handler for Idle has the same shape. Neither has any notion of how long the character has been in its state, so a character that receives no trigger stays where it is indefinitely.

Outside code could imitate a stroll by sending Walk and Idle triggers on its own clock. Every such caller would then need a timer per character and would have to know when a state was really entered. The controller already has entry and update callbacks for both states, so timing belongs here. Entry sets a moment at which the current period ends, and update compares the clock with it.

The part that needs care is telling a rest apart from an order. If the timer simply produced the same Idle as a trigger does, a character told to hide would wander off again a few seconds later. I therefore keep a flag that is set whenever Idle or "hide" is honoured and cleared when Walk is entered. While it is set, entering Idle starts no rest period, so the character stands until a Walk trigger arrives.

Idle and "hide" are honoured in three spots: the walk branch that runs when an animation finishes, and the two update handlers. Missing one would give a hold that works or fails depending on which moment picks up the trigger. I route all three through one small helper that sets the flag, drops the current deadline and requests Idle. The machine still gets the same transition request it gets now.

Dropping the deadline inside that helper matters when the character is already resting. The existing comment says that Idle while idle still requests a transition to Idle, but I do not want to rely on the state machine running the entry callback again for a state it is already in. With the deadline cleared explicitly, the hold is right whether or not that callback runs.

For the deadline I use an absolute Time.time value instead of a countdown fed by frame deltas. It does not depend on how regularly the machine calls the update callbacks, and a single comparison is enough. The absence of a deadline is positive infinity, which the clock never reaches, so the comparison needs no second flag. Infinity is also the starting value, and both timers set it again while the walking time is zero, which is what keeps the feature inert by default.

The setting is a public method taking the walking time, the resting time and an optional variation that defaults to zero. Putting the numbers on the city config would be attractive for designers, but that means changing another class, and a method can be called from there later. The config attaches this controller with AddComponent on the adapter's object, and that line needs no change because nothing about construction differs.

Take a walking time of 8, a resting time of 3 and no variation, with Walk entered at Time.time 100. Under the present lines an update at 108 with no trigger pending does nothing, and so does every later one. With the cycle on, the deadline is 108, and the first update at or after that moment requests Idle. If Idle is entered at exactly 108, the rest ends at 111 and the character walks again. If a "hide" is picked up at 109 instead, the deadline becomes infinity, and nothing happens at 111.

Variation is a fraction clamped to the range from 0 to 1, and a fresh factor is drawn for each period. With 0.25, the 8 second walk lasts somewhere between 6 and 10 seconds. Without it, characters set up together with the same numbers would stop and start almost in unison, which looks more artificial than walking forever. At zero the range collapses to 1, so the lengths are exact.

The method also has to behave sensibly whenever it is called. Before the machine exists it only stores the values, and entering a state applies them. While the character walks, it restarts the walking period with the new length. While the character is idle and not held, it starts a rest, so a character standing without an order begins to stroll. A held character keeps waiting even when the cycle is set or changed.

A walking time of zero or less switches the cycle off. If that happens during a walk, the deadline goes away and the walk continues until a trigger comes. If it happens during a rest, I leave the deadline alone, so the character finishes the rest and walks on. Clearing it there would strand the character standing although nobody asked it to stand. A negative resting time is treated as zero, which gives only a brief stop before the next walk.

In both update handlers the triggers are checked before the clock, so an order that arrives in the same update as the end of a period wins. In the entry callbacks I set the timer before calling Play, so that if starting an animation ever led straight into another transition, the later state's deadline would not be overwritten. A Walk trigger during a walk still requests Walk as before. If the machine re-enters the state, the walking period starts afresh, which seems reasonable for a repeated order but should be checked against the machine.

Tests should first pin the default: without the setting, a long stretch with no triggers leaves the state unchanged. With a walk of 8 and a rest of 3, they should see Idle after 8 seconds and Walk after 3 more. They should send Idle and "hide" both during a walk and during a rest, including through the animation-finished path, and check that the character waits until Walk and then resumes its cycle. Switching the cycle off during a rest should end in a walk that no longer stops by itself.

@@ -2,8 +2,9 @@
  * Drives a city character between two states, Idle and Walk, through a SimpleStateMachine.
  * Entering a state plays the matching animation from the city config by name. Triggers are checked
  * each update and when an animation finishes. Walk moves to Walk, while Idle or "hide" moves to
- * Idle. The config must be a MeshAnimatorConfigCity with idle and walk assigned, or entering a
- * state throws.
+ * Idle. An optional walk cycle also swaps the two states on a timer, until Idle or "hide" holds
+ * the character. The config must be a MeshAnimatorConfigCity with idle and walk assigned, or
+ * entering a state throws.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 
     MeshAnimatorConfigCity m_realConfig;
     SimpleStateMachine m_sm;
+
+    const float NO_PHASE_END = float.PositiveInfinity;
+
+    // Walk cycle settings. The cycle is off while m_walkSeconds is zero.
+    float m_walkSeconds;
+    float m_restSeconds;
+    float m_cycleVariation;
+
+    // Time.time at which the current walk or rest is over.
+    float m_phaseEnd = NO_PHASE_END;
+
+    // Set when an Idle or "hide" trigger is honoured, cleared on entering Walk.
+    bool m_held;
 
     public override void Initialize(MeshAnimatorAdapter adapter)
     {
@@ -58,6 +72,60 @@
         state.onUpdate = OnUpdateWalk;
         m_sm.AddState(state);
 
+        m_sm.Transition(STATE_IDLE);
+    }
+
+    /// <summary>
+    /// Makes the character alternate between walking for walkSeconds and resting in Idle for
+    /// restSeconds. Variation is the fraction, 0 to 1, by which each period may randomly run
+    /// shorter or longer. An Idle or "hide" trigger holds the character until the next Walk
+    /// trigger. A walkSeconds of zero or less switches the cycle off; a rest that is already under
+    /// way still ends in a walk.
+    /// </summary>
+    public void SetWalkCycle(float walkSeconds, float restSeconds, float variation = 0f)
+    {
+        m_walkSeconds = Mathf.Max(0f, walkSeconds);
+        m_restSeconds = Mathf.Max(0f, restSeconds);
+        m_cycleVariation = Mathf.Clamp01(variation);
+
+        // Before Initialize there is no state to time yet; entering one starts its timer.
+        if (m_sm == null)
+        {
+            return;
+        }
+
+        if (m_sm.State == STATE_WALK)
+        {
+            StartWalkTimer();
+        }
+        else if (m_walkSeconds > 0f)
+        {
+            StartRestTimer();
+        }
+    }
+
+    void StartWalkTimer()
+    {
+        m_phaseEnd = m_walkSeconds > 0f ? GetPhaseEnd(m_walkSeconds) : NO_PHASE_END;
+    }
+
+    void StartRestTimer()
+    {
+        bool resting = m_walkSeconds > 0f && !m_held;
+        m_phaseEnd = resting ? GetPhaseEnd(m_restSeconds) : NO_PHASE_END;
+    }
+
+    float GetPhaseEnd(float seconds)
+    {
+        float scale = Random.Range(1f - m_cycleVariation, 1f + m_cycleVariation);
+        return Time.time + seconds * scale;
+    }
+
+    void HoldIdle()
+    {
+        // The timer is cleared here too, so the hold does not depend on Idle being re-entered.
+        m_held = true;
+        m_phaseEnd = NO_PHASE_END;
         m_sm.Transition(STATE_IDLE);
     }
 
@@ -87,7 +155,7 @@
                 // pending.
                 if (CheckTrigger(STATE_IDLE) || CheckTrigger("hide"))
                 {
-                    m_sm.Transition(STATE_IDLE);
+                    HoldIdle();
                 }
                 break;
             }
@@ -96,6 +164,8 @@
 
     void OnEnterIdle(string prev)
     {
+        StartRestTimer();
+
         // Plays by name, so the idle animation must be in the animator's list, which SetupAnimator
         // fills by name.
         m_animator.Play(m_realConfig.idle.name);
@@ -109,16 +179,25 @@
             return;
         }
 
-        // Idle or "hide" while already idle still requests a transition to Idle.
+        // Idle or "hide" while already idle still requests a transition to Idle, and turns a rest
+        // into a hold.
         if (CheckTrigger(STATE_IDLE) || CheckTrigger("hide"))
         {
-            m_sm.Transition(STATE_IDLE);
-            return;
+            HoldIdle();
+            return;
+        }
+
+        if (Time.time >= m_phaseEnd)
+        {
+            m_sm.Transition(STATE_WALK);
         }
     }
 
     void OnEnterWalk(string prev)
     {
+        m_held = false;
+        StartWalkTimer();
+
         m_animator.Play(m_realConfig.walk.name);
     }
 
@@ -133,8 +212,14 @@
 
         if (CheckTrigger(STATE_IDLE) || CheckTrigger("hide"))
         {
+            HoldIdle();
+            return;
+        }
+
+        // The end of a walking period is a rest, not a hold, so Idle is requested directly.
+        if (Time.time >= m_phaseEnd)
+        {
             m_sm.Transition(STATE_IDLE);
-            return;
         }
     }
 }
